The daily dungeon window ignores how many runs are left today. On opening, the wheel settles on the last dungeon that has run data, often one already used up, so players must hunt for one they can still do. It should open on the first dungeon that can still be entered today, skipping placeholders and switched-off types, and keep its present position when there is none. The sweep button should also refuse a used-up dungeon with the hint the enter button shows. Entering, sweeping, the displayed count and the opening position must all agree on what "used up" means.

The wheel's opening position comes from tmpID in InitFuBenList. Each time a placed entry has a FuBenData record, tmpID is set to the current Count, so after the loop it holds the last entry with a record. SetItemPosition then receives it as the centre index. The record's EnterNum plays no part, so an exhausted dungeon is as good a target as a fresh one. In fact it is a better one, because having been played is what creates the record in the first place.

Take three entries on the wheel. The first is a gold dungeon with EnterNumber 3, a VIP extra of 2 and EnterNum 5. The second is an exp dungeon with no record and an EnterNumber of 2. The third is a team dungeon with the same allowance as the first and EnterNum 5. Today tmpID goes to 0, stays there for the second entry, then goes to 2. The window opens on the team dungeon, which has nothing left, while the exp dungeon at position 1 is untouched.

What I want is the first entry, in wheel order, that the role can actually enter. With the same three entries the first fails because 5 is not below 5, the second passes with 0 below its allowance, and the index settles on 1. The third is no longer considered once an index is found. So the window opens on the exp dungeon.

Runs left is not the whole of "can enter". EnterCopyMapCmd refuses exp dungeons when function 3020 is forbidden and gold dungeons when 3021 is, before it ever looks at the count. Centring on a dungeon whose type is switched off would send the player straight into a refusal. The opening position therefore has to ask the same question, but silently. IsForbidFun takes a second argument, and the sweep button already passes false for function 370 before showing a hint of its own, so false is evidently the quiet form. I pull the pair of checks into one method with that flag as a parameter. The enter path passes true and keeps its hint, and the wheel passes false.

Entries with FuBenUse 999 need an explicit exclusion. They are placeholders for content that is not open, and their configured EnterNumber could be anything, so a count check alone might accept one. I test FuBenUse before the other conditions, so a placeholder never becomes the opening position through the new rule.

If nothing qualifies, there is no better answer than the current one. I start the new index at -1 and fall back to tmpID when it is still -1 after the loop. A role that has used everything up sees the wheel where it opens now, and an empty list still passes 0. This is also why I keep tmpID and its assignment as they are and add a separate variable beside them, since overloading one variable with both meanings would make the fallback hard to read.

I also consider sorting the exhausted dungeons to the back of the wheel, which would make the first position always the right one. I decide against it. The order would shift during the day as runs are spent, players would lose the positions they are used to, and anything that walks the items in placement order would get different results. Moving the starting point gives the benefit without disturbing the order.

The sweep button has a related gap. Once the VIP and function 370 checks pass, it calls SweepHandler for curFuBenID with SweepType.All and never asks whether a run remains. For a dungeon with an extra of 2, EnterNumber 3 and EnterNum 5, the enter button shows the STR_JINRIJINRUFUBEN5458 hint, while the sweep button goes ahead with a sweep that has nothing to sweep. With the new check, sweep shows that same hint and returns. With EnterNum 4 it still reaches SweepHandler as before.

SweepHandler may well have some check of its own, and that should be confirmed, but the button is still the right place to give the same answer as its neighbour. If no config is found for the selected ID, I let the call through as it goes today, because a missing config says nothing about runs. A selected placeholder goes through the same count rule that the enter button already applies to it, so the two buttons agree there as well.

The count itself is the part that makes me restructure instead of just adding. The same calculation is written out three times: once before entering, once when an item is clicked, and once in Refresh. Each reads EnterNum, picks the exp or the gold VIP extra by FuBenUse, and adds EnterNumber. The wheel and the sweep button would make it five. A copy that drifted would show "2/5" while a button refused, so I put the calculation in one method with two out values and build everything else on it.

The arithmetic must come out exactly as it does now. A missing record counts as 0, exp dungeons use the role's VIPLevel, and every other type, team dungeons included, takes the gold extra. The comparison is strict: the dungeon has runs left only while the used number is below the allowance, which is the exact opposite of the alreadyNum >= maxNum refusal it replaces. The text keeps its format and both colours, so 2 of 5 is still white and 5 of 5 is still red. The one subtle difference is that the record is looked up by the config's own ID rather than the ID the config was fetched with. These are presumably always equal, since the wheel names its holders from that same field and the ID is later turned back into a config lookup.

One timing point deserves attention. The VIP extras are now read while the wheel is being built, not only after a click. The list is already filtered by role level at that point, so role data should be loaded, but it is worth confirming that VipManager has its tables ready just as early. The cost is trivial: the check stops at the first match, and the list is short.

The window for the FuLi monthly card jumps into this one by type, with JumpTo and SetIndex for 1 and 2. I leave both of those alone. Such a jump names a type deliberately, and it should land where it lands today, whatever the opening position turns out to be.

A test should pin the opening index for a few fixed lists: the three entries above giving 1, the same list with the exp dungeon used up falling back to 2, a list whose first entry is a placeholder with a generous EnterNumber skipping it, and a list whose first entry is a gold dungeon with 3021 forbidden moving past it without any hint. For the sweep button it should cover 4 of 5 reaching SweepHandler and 5 of 5 showing the hint with no call. For the count text, clicking an item and calling Refresh on the same dungeon must give identical strings, both below the cap and at it.

@@ -109,13 +109,21 @@
         m_SweepFuben.MouseLeftButtonUp = (GameObject s) =>
         {
             // Sweep button: roles whose Rct_VipPlus counter is above zero sweep all runs of the
-            // selected dungeon, provided VIPSweep is open and function 370 is not forbidden;
-            // otherwise a hint is shown and nothing is sent.
+            // selected dungeon, provided VIPSweep is open, function 370 is not forbidden and the
+            // dungeon has runs left today; otherwise a hint is shown and nothing is sent.
             if (AldaRix.GameEngine.Logic.Global.Data.roleData.RoleCommonUseIntPamams[(int)RoleCommonUseIntParamType.Rct_VipPlus] > 0)
             {
                 if (!GongnengYugaoMgr.IsGongNengOpened(GongNengIDs.VIPSweep, false, false) || AldaRix.GameEngine.Logic.Global.IsForbidFun(370, false))
                 {
                     AldaRix.GameFramework.Logic.Super.HintMainText(Localization.Get("STR_GONGNENGWEIKAIQI2611"), 0,
+                                        MainHintLogic.HintIconType.Goods, -1, -1);
+                    return;
+                }
+                // Same count rule and hint as the enter button.
+                FuBenVO sweepConfig = ConfigVO<FuBenVO>.Instance.GetData(this.curFuBenID);
+                if (sweepConfig != null && !HasDailyNumLeft(sweepConfig))
+                {
+                    AldaRix.GameFramework.Logic.Super.HintMainText(Localization.Get("STR_JINRIJINRUFUBEN5458"), 0,
                                         MainHintLogic.HintIconType.Goods, -1, -1);
                     return;
                 }
@@ -181,11 +189,7 @@
             return; 
         }
         //强制检测是否开启经验副本/金币副本
-        if (fubenVO.FuBenUse == (int)FuBenType.ExpFb && AldaRix.GameEngine.Logic.Global.IsForbidFun(3020, true))
-        {
-            return;
-        }
-        if (fubenVO.FuBenUse == (int)FuBenType.GoldFb && AldaRix.GameEngine.Logic.Global.IsForbidFun(3021, true))
+        if (IsFuBenForbidden(fubenVO, true))
         {
             return;
         }            
@@ -214,16 +218,28 @@
             Global.SendEvent("2800", Localization.Get("STR_JINGYANFUBENTIAOZHAN5310"));
         }
 
-        // Allowed entries are the VIP extra for the dungeon's type plus the config's EnterNumber.
-        // Exp dungeons use the role's VIP level, and every other type uses the gold-dungeon extra.
-        // For example, an extra of 2 plus EnterNumber 3 gives 5, so a role with EnterNum 5 is
-        // refused. Missing run data counts as 0 entries.
-        int alreadyNum = 0;
-        FuBenData data = Global.GetFuBenData(FUBENID);
-        if (data != null)
-            alreadyNum = data.EnterNum;
-        int maxNum = 0;
-        if (fubenVO.FuBenUse == (int)FuBenType.ExpFb)
+        if (!HasDailyNumLeft(fubenVO))
+        {
+            AldaRix.GameFramework.Logic.Super.HintMainText(Localization.Get("STR_JINRIJINRUFUBEN5458"), 0,
+                                MainHintLogic.HintIconType.Goods, -1, -1);
+            return;
+        }
+        AldaRix.GameFramework.Logic.Super.ShowNetWaiting(); 
+        GameInstance.Game.SpriteEnterFuBen(FUBENID, true);
+    }
+
+    #region 每日次数
+    /// <summary>
+    /// Runs used and runs allowed for a dungeon. Missing run data counts as 0 used. The allowance
+    /// is the VIP extra for the dungeon's type plus the config's EnterNumber: exp dungeons use the
+    /// role's VIP level, and every other type uses the gold-dungeon extra. For example, an extra
+    /// of 2 plus EnterNumber 3 allows 5.
+    /// </summary>
+    private static void GetDailyNum(FuBenVO config, out int alreadyNum, out int maxNum)
+    {
+        FuBenData data = Global.GetFuBenData(config.ID);
+        alreadyNum = data != null ? data.EnterNum : 0;
+        if (config.FuBenUse == (int)FuBenType.ExpFb)
         {
             maxNum = VipManager.GetJingYanFuBenExternNumByVip(
                     Global.Data.roleData.VIPLevel);
@@ -232,23 +248,61 @@
         {
             maxNum = VipManager.GetJinBiFuBenExternNumByVip();
         }
-        maxNum += fubenVO.EnterNumber;
-        if (alreadyNum >= maxNum)
-        {
-            AldaRix.GameFramework.Logic.Super.HintMainText(Localization.Get("STR_JINRIJINRUFUBEN5458"), 0,
-                                MainHintLogic.HintIconType.Goods, -1, -1);
-            return;
-        }
-        AldaRix.GameFramework.Logic.Super.ShowNetWaiting(); 
-        GameInstance.Game.SpriteEnterFuBen(FUBENID, true);
-    }
+        maxNum += config.EnterNumber;
+    }
+
+    private static bool HasDailyNumLeft(FuBenVO config)
+    {
+        int alreadyNum;
+        int maxNum;
+        GetDailyNum(config, out alreadyNum, out maxNum);
+        return alreadyNum < maxNum;
+    }
+
+    /// <summary>
+    /// Whether the dungeon's type is switched off: function 3020 for exp dungeons and 3021 for
+    /// gold ones. Other types have no switch. showHint lets the check show its own hint.
+    /// </summary>
+    private static bool IsFuBenForbidden(FuBenVO config, bool showHint)
+    {
+        if (config.FuBenUse == (int)FuBenType.ExpFb)
+        {
+            return AldaRix.GameEngine.Logic.Global.IsForbidFun(3020, showHint);
+        }
+        if (config.FuBenUse == (int)FuBenType.GoldFb)
+        {
+            return AldaRix.GameEngine.Logic.Global.IsForbidFun(3021, showHint);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True for a real dungeon (not a 999 placeholder) whose type is switched on and which has
+    /// runs left. Shows no hint.
+    /// </summary>
+    private static bool CanEnterToday(FuBenVO config)
+    {
+        return config.FuBenUse != 999 && !IsFuBenForbidden(config, false) && HasDailyNumLeft(config);
+    }
+
+    private void ShowDailyNum(FuBenVO config)
+    {
+        int alreadyNum;
+        int maxNum;
+        GetDailyNum(config, out alreadyNum, out maxNum);
+        // NGUI colour markup: "[ffffff]2/5[-]" shows in white while entries remain, and
+        // "[f94f4f]5/5[-]" shows in red once the cap is reached.
+        m_conditionValue.text = string.Format("[{2}]{0}/{1}[-]", alreadyNum, maxNum, (alreadyNum < maxNum ? "ffffff" : "f94f4f"));
+    }
+    #endregion
 
     #region 滚动相关
     /// <summary>
     /// Rebuilds the wheel from GetFubenList, keeping only Level1 difficulty entries. Each entry
     /// gets an empty holder under m_Circle named by its ID, with a clone of m_FubenItem beneath it.
     /// Holders go to itemList for RotateList, and the FuBenItem goes to DicItem keyed by the holder
-    /// name, so a repeated ID keeps only its first item.
+    /// name, so a repeated ID keeps only its first item. The wheel opens on the first entry that
+    /// can still be entered today.
     /// </summary>
     protected override void InitFuBenList()
     {
@@ -259,6 +313,7 @@
         GameObject FubenItemPrefab = new GameObject();
         int Count = 0;
         int tmpID = 0;
+        int enterableIndex = -1;
         int firstFuBenID = 0;
         if (DicItem != null && DicItem.Count > 0)
         {
@@ -281,6 +336,11 @@
                     tmpID = Count;
                     firstFuBenID = enumerator.Current.ID;
                 }
+                // Also 0-based; only the first entry that can be entered is remembered.
+                if (enterableIndex < 0 && CanEnterToday(enumerator.Current))
+                {
+                    enterableIndex = Count;
+                }
                 Count++;
                 //生成ITEM
                 GameObject itemInstance = NGUITools.AddChild(m_Circle, FubenItemPrefab);
@@ -307,8 +367,9 @@
 
         //大车轮的初始化
         RotateList rl = m_RotateList.GetComponent<RotateList>();
-        // The centre index is the position of the last placed item with saved run data.
-        rl.SetItemPosition(itemList, tmpID);
+        // The centre index is the first entry that can still be entered today. When there is none,
+        // it is the position of the last placed item with saved run data.
+        rl.SetItemPosition(itemList, enterableIndex >= 0 ? enterableIndex : tmpID);
     }
     /// <summary>
     /// 跳转到某个类型
@@ -400,25 +461,7 @@
                 m_AwardScrowView.ResetPosition();
             }
         });
-        FuBenVO fuBenConfig = fubenVO;
-        int alreadyNum = 0;
-        FuBenData roleFuBenData = Global.GetFuBenData(curFuBenID);
-        if (roleFuBenData != null)
-            alreadyNum = roleFuBenData.EnterNum;
-        int maxNum = 0;
-        if (fuBenConfig.FuBenUse == (int)FuBenType.ExpFb)
-        {
-            maxNum = VipManager.GetJingYanFuBenExternNumByVip(
-                    Global.Data.roleData.VIPLevel);
-        }
-        else
-        {
-            maxNum = VipManager.GetJinBiFuBenExternNumByVip();
-        }
-        maxNum += fuBenConfig.EnterNumber;
-        // NGUI colour markup: "[ffffff]2/5[-]" shows in white while entries remain, and
-        // "[f94f4f]5/5[-]" shows in red once the cap is reached.
-        m_conditionValue.text = string.Format("[{2}]{0}/{1}[-]", alreadyNum, maxNum, (alreadyNum < maxNum ? "ffffff" : "f94f4f"));
+        ShowDailyNum(fubenVO);
         // RewardGoods is a '|'-separated list of goods IDs, and each piece must be an integer
         // because int.Parse throws otherwise. Each ID becomes an icon carrying only that ID, which
         // shows a goods tip when clicked.
@@ -465,23 +508,7 @@
         }
 
         m_levelValue.text = string.Format("{0}-{1}", Global.SetLevel(fubenVO.MinLevel), Global.SetLevel(fubenVO.MaxLevel));
-        FuBenVO fuBenConfig = fubenVO;
-        int alreadyNum = 0;
-        FuBenData roleFuBenData = Global.GetFuBenData(curFuBenID);
-        if (roleFuBenData != null)
-            alreadyNum = roleFuBenData.EnterNum;
-        int maxNum = 0;
-        if (fuBenConfig.FuBenUse == (int)FuBenType.ExpFb)
-        {
-            maxNum = VipManager.GetJingYanFuBenExternNumByVip(
-                    Global.Data.roleData.VIPLevel);
-        }
-        else
-        {
-            maxNum = VipManager.GetJinBiFuBenExternNumByVip();
-        }
-        maxNum += fuBenConfig.EnterNumber;
-        m_conditionValue.text = string.Format("[{2}]{0}/{1}[-]", alreadyNum, maxNum, (alreadyNum < maxNum ? "ffffff" : "f94f4f"));
+        ShowDailyNum(fubenVO);
         m_AwardList.Reposition();
         m_AwardScrowView.ResetPosition();
     }
